Two tests of UI validation result text each spell out the same six-argument result, differing only in the property name. State the shared setup once, so that each test shows just the property it is about. Checks and expected texts must stay as they are.

Both text tests build a UIValidationResult from a fresh OrderModel, Severity.Error, UIValidationCode.PropertyValueError, null parameters and UIViewType.Generic. The only argument that varies is the second one: "Amount" in the first test and "Reference" in the one about a null property value. That single meaningful word sits in the middle of a long line, so a reader has to compare the two calls argument by argument to see that nothing else differs. If the constructor changes, both calls have to be mended in step.

I want one private static helper that takes the property name and returns the result, with the five fixed arguments inside it. I considered having it return the localised text as well, but the second test passes the "NullValue" suffix to GetLocalisedText and the first passes none. Folding that in would hide the very call under test, so the helper stops at building the object. Each test keeps its own assertion. A shared static result would not do either, since the property name differs, and a new OrderModel per call keeps the tests independent of each other.

For "Amount", the present line yields an error on a new OrderModel with null parameters, and the test expects "The value entered for ObjectProperty_OrderModel_Amount is not valid." Through the helper the constructor receives the same six values, so the expectation holds unchanged. For "Reference", the model is again new and its Reference unset, so the placeholder is still filled with an empty string and the test still expects "The reference '' is not valid."

One comment needs care. The first test explains its expected text by the null parameters, which will no longer appear in its own body. It should say that the result is built with null parameters, and the helper's summary should mention them too. No new case is needed, because the two existing assertions already pin both property names.

@@ -76,12 +76,21 @@
             public string PropertyName { get; set; }
         }
 
+        /// <summary>
+        /// Builds a property value error with null parameters on a new OrderModel, so each test
+        /// states only the property it is about.
+        /// </summary>
+        private static UIValidationResult PropertyValueErrorOn(string propertyName)
+        {
+            return new UIValidationResult(new OrderModel(null), propertyName, Severity.Error, UIValidationCode.PropertyValueError, null, UIViewType.Generic);
+        }
+
         [Fact]
         public void UIValidationResultText_IsTheCodesTextFilledWithTheLocalisedPropertyKey()
         {
-            // With null parameters, the expected text carries the property's resource key as it
-            // stands.
-            var result = new UIValidationResult(new OrderModel(null), "Amount", Severity.Error, UIValidationCode.PropertyValueError, null, UIViewType.Generic);
+            // The result is built with null parameters, so the expected text carries the
+            // property's resource key as it stands.
+            var result = PropertyValueErrorOn("Amount");
 
             Assert.Equal("The value entered for ObjectProperty_OrderModel_Amount is not valid.", result.GetLocalisedText(PlusAU));
         }
@@ -95,7 +104,7 @@
             var resources = typeof(LocalisationUtils).GetField("LanguageResources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var lexicon = (Dictionary<string, string>)resources.GetType().GetField("_lexicon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(resources);
             lexicon["Enum_UIValidationCode_PropertyValueError_NullValue"] = "The reference '<<PROPERTYVALUE>>' is not valid.";
-            var result = new UIValidationResult(new OrderModel(null), "Reference", Severity.Error, UIValidationCode.PropertyValueError, null, UIViewType.Generic);
+            var result = PropertyValueErrorOn("Reference");
 
             // The "NullValue" suffix selects the key added above. Reference is null, so the
             // placeholder is filled with an empty string.
